The three-hit combo (Punch1, Punch2, Kick) is hard to follow and misbehaves. Once Punch1 ends, a press while Punch2 or Kick is still running starts a new Punch1 and restarts the timer, which stretches the steps already running. The Kick only fires if all three presses come within half a second, even though it lasts until 1.5 s. Hits only land while Punch1 is set, so Punch2 and the Kick do no damage after the first half second. The combo should chain one step at a time, each with its own window, and every step should be able to hit.

Today the combo lives entirely inside FixedUpdate as a three-level if/else chain that reads the Animator bools Punch1, Punch2 and Kick as its only state, with tempo holding the time of the first press. Each branch mixes three questions at once: whether a step is running, whether a new press arrived, and whether time has run out. Because the bools are the state, the order of those checks decides what a press means, and that order has holes.

The first hole is in the very first test, Input.GetKeyDown(button) && !animator.GetBool("Punch1"). Punch1 is cleared 0.5 s after the first press, but Punch2 keeps running until 1 s and the Kick until 1.5 s, and tempo is deliberately kept for them. During that gap a press satisfies the first test, sets Punch1 again and overwrites tempo with the current time. Punch2 and Kick still hold true, so their end checks now measure from the new press. With presses at 0.0, 0.3 and 0.7 seconds, Punch1 runs from 0.0 to 0.5, Punch2 is set at 0.3, and the press at 0.7 restarts Punch1 with tempo at 0.7, so Punch2 only ends at 1.7 instead of 1.0.

The second hole is the Kick. Its branch requires Punch1 and Punch2 both still true, so the third press has to land inside the first half second. Afterwards the Kick bool stays up until 1.5 s after the first press. So the player gets a very tight window to ask for the Kick, and a long animation once it is granted.

The third hole is damage. OnTriggerStay only hits while Punch1 is set. Punch2 and Kick each clear wasAttacked when they start, which suggests each step was meant to hit once. But after 0.5 s Punch1 is gone, so any enemy touched during the rest of Punch2 or during the Kick takes nothing. In the 0.0, 0.2, 0.4 case, all three steps share the same half second in which hits can land, and the second half of the combo is harmless.

All three holes come from the same cause: there is no explicit notion of which step is running and when it started. I want to replace the tangled chain with a small step machine. An integer comboStep is 0 when idle, 1 for Punch1, 2 for Punch2 and 3 for Kick. tempo becomes the start time of the current step, not of the first press. A bool nextStepQueued records that the player pressed during a step. Each step lasts stepDuration, a constant of 0.5 seconds. When a step ends, the queued step starts at once; if nothing is queued, the combo ends.

With presses at 0.0, 0.2 and 0.4 the new lines run Punch1 from 0.0 to 0.5 and Punch2 from 0.5 to 1.0, because the presses at 0.2 and 0.4 both fall during Punch1 and queue only one step, so no Kick follows. The combo ends at 1.0, earlier than the 1.5 where the old Kick ended, so the overall length of a fast combo does change. With presses at 0.0, 0.3 and 0.7, Punch2 starts at 0.5 and the press at 0.7 queues the Kick, which runs from 1.0 to 1.5. The old lines would have restarted Punch1 instead. A single press still gives a 0.5 s Punch1 and then idle, as before.

I keep the Animator bool names exactly as they are, because the Animator controller asset almost certainly transitions on them, and it is saved data this class does not own. I also keep the pattern the controller has been seeing. Under the old code, Punch2 was set while Punch1 was still true, and Kick was set while both were true. So StartComboStep sets Punch1 to true, sets Punch2 to step >= 2 and sets Kick to step >= 3, building the bools up. EndCombo clears all three together. That keeps the controller's conditions satisfied in the same combinations it saw before. Only the moments change: each bool now rises at its own step boundary, not at the press.

One alternative would be to keep reading the bools and simply reorder the branches so that the restart test comes last. That would close the first hole, but the Kick window and the damage gap would remain. The bools would still be doing double duty as state and as animation output. Another alternative would be to time every step from the first press, as tempo does now. That makes a queued step start late and end early, and the length of a step would depend on how quickly it was requested. Per-step timing is simpler to reason about and gives every step the same length.

OnTriggerStay should test comboStep > 0 instead of Punch1. With the bools built up, Punch1 would in fact stay true for the whole combo. Even so, the step counter is the real state, and reading it avoids relying on the animation output. StartComboStep clears wasAttacked at every step boundary, so each of the three steps can hit at most one enemy during its own half second. The comment above that check has to say so. The file header also has to change, because it says steps are timed from tempo as the first press.

Some edge cases. A press during the Kick is ignored, because queuing is only allowed while comboStep < 3. So nextStepQueued can never ask for a fourth step. A second press during the same step changes nothing, because the queue is a bool, not a count, so mashing cannot skip a step. If a press and the end of a step fall in the same physics step, the press is queued first and the next step starts immediately. That is the generous reading. If Dead becomes true mid-combo, FixedUpdate skips the whole block as it does today, and the bools freeze where they were. I leave that behaviour alone, since death handling is not what this is about.

The button selection switch stays where it is, with its fallback to joystick 1 for player numbers outside 1 to 4. Only the value it produces is now read once into a local, pressed, instead of calling Input.GetKeyDown(button) in three different branches. The Hit reset at the end of FixedUpdate, the movement code and GetHit are untouched. The existing tests around the life bar, veloc of 0 and EnemyScript calling GetHit(5) therefore keep getting the same values.

The new fields are private and the new methods are private, so nothing another class relies on is renamed. Player and veloc, as well as lifeBarPlayer and GetHit, keep their meaning, and the scene setup that assigns player, veloc and lifeBarPlayer still compiles. tempo keeps its name but now means the start of the current step. The comment beside it says so, because the old header comment described the other meaning.

A test should pin down the timeline. Drive FixedUpdate with a controlled Time.time and simulated presses at 0.0, 0.3 and 0.7. Check that Punch2 clears at 1.5 and not 1.7, and that Kick is true between 1.0 and 1.5 and false after. A second case is a lone press: Punch1 should hold for 0.5 s, then all three bools should be false and a later press should start again from Punch1. A third case should check that an enemy entering the trigger during Punch2, after 0.5 s, takes one hit, and takes another during the Kick.

@@ -1,8 +1,8 @@
 /*
  * Moves one player from axis and joystick inputs numbered by player. It also runs a three-step
- * combo of Punch1, Punch2 and Kick as Animator bools, timed from tempo, the time of the first
- * press. EnemyScript calls GetHit to lower the Slider, and OnTriggerStay hits an enemy once per
- * combo step.
+ * combo of Punch1, Punch2 and Kick as Animator bools. Each step lasts half a second from its own
+ * start, and a press during Punch1 or Punch2 queues the next step. EnemyScript calls GetHit to
+ * lower the Slider, and OnTriggerStay hits an enemy once per combo step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,17 @@
 
     private float speed;
 
+    // Start time of the current combo step.
     private float tempo;
+
+    // 0 when idle, then 1 for Punch1, 2 for Punch2 and 3 for Kick.
+    private int comboStep;
+
+    // A press made during Punch1 or Punch2, waiting for that step to end.
+    private bool nextStepQueued;
+
+    // How long each combo step lasts, in seconds.
+    private const float stepDuration = 0.5f;
 
     private bool wasAttacked;
 
@@ -75,57 +85,33 @@
                     button = KeyCode.Joystick4Button1;
                     break;
             }
-            if (Input.GetKeyDown(button) && !animator.GetBool("Punch1"))
+            bool pressed = Input.GetKeyDown(button);
+            if (comboStep == 0)
             {
-                animator.SetBool("Punch1", true);
-                tempo = Time.time;
-                wasAttacked = false;
+                if (pressed)
+                {
+                    StartComboStep(1);
+                }
             }
             else
             {
-                // Punch1 ends 0.5 s after the first press. tempo is kept if Punch2 is already
-                // running, so the later windows still count from the first press.
-                if (animator.GetBool("Punch1") && (Time.time - tempo) >= 0.5)
+                // A press during Punch1 or Punch2 asks for the next step. Presses during the
+                // Kick are ignored.
+                if (pressed && comboStep < 3)
                 {
-                    animator.SetBool("Punch1", false);
-                    if (!animator.GetBool("Punch2"))
+                    nextStepQueued = true;
+                }
+                // Each step lasts stepDuration from its own start. When it ends, a queued step
+                // follows at once, otherwise the combo ends and every bool is cleared.
+                if ((Time.time - tempo) >= stepDuration)
+                {
+                    if (nextStepQueued)
                     {
-                        tempo = 0;
-                    }
-                }
-                else if (Input.GetKeyDown(button) && animator.GetBool("Punch1") && !animator.GetBool("Punch2"))
-                {
-                    // A second press while Punch1 is set adds Punch2 and keeps tempo from the
-                    // first press.
-                    animator.SetBool("Punch2", true);
-                    wasAttacked = false;
-                }
-                else
-                {
-                    if (animator.GetBool("Punch2") && (Time.time - tempo) >= 1)
-                    {
-                        animator.SetBool("Punch1", false);
-                        animator.SetBool("Punch2", false);
-                        if (!animator.GetBool("Kick"))
-                        {
-                            tempo = 0;
-                        }
-                    }
-                    else if (Input.GetKeyDown(button) && animator.GetBool("Punch1") && animator.GetBool("Punch2") && !animator.GetBool("Kick"))
-                    {
-                        // A Kick needs Punch1 and Punch2 both still set, so the third press must
-                        // come within 0.5 s of the first. The Kick clears 1.5 s after the first
-                        // press.
-                        animator.SetBool("Kick", true);
-                        wasAttacked = false;
+                        StartComboStep(comboStep + 1);
                     }
                     else
                     {
-                        if (animator.GetBool("Kick") && (Time.time - tempo) >= 1.5)
-                        {
-                            animator.SetBool("Kick", false);
-                            tempo = 0;
-                        }
+                        EndCombo();
                     }
                 }
             }
@@ -133,6 +119,29 @@
             // physics step.
             animator.SetBool("Hit", false);
         }
+    }
+
+    // Starts a combo step. The bools build up, so Punch2 runs with Punch1 set and the Kick runs
+    // with Punch1 and Punch2 set. wasAttacked is cleared so the new step can hit once.
+    private void StartComboStep(int step)
+    {
+        comboStep = step;
+        nextStepQueued = false;
+        tempo = Time.time;
+        wasAttacked = false;
+        animator.SetBool("Punch1", true);
+        animator.SetBool("Punch2", step >= 2);
+        animator.SetBool("Kick", step >= 3);
+    }
+
+    private void EndCombo()
+    {
+        comboStep = 0;
+        nextStepQueued = false;
+        tempo = 0;
+        animator.SetBool("Punch1", false);
+        animator.SetBool("Punch2", false);
+        animator.SetBool("Kick", false);
     }
 
     public void GetHit(float value)
@@ -149,8 +158,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        // wasAttacked belongs to the player, so each combo step hits at most one enemy.
-        if (other.gameObject.tag == "Enemy" && animator.GetBool("Punch1"))
+        // wasAttacked belongs to the player and is cleared at the start of each step, so each of
+        // the three steps hits at most one enemy, for as long as that step runs.
+        if (other.gameObject.tag == "Enemy" && comboStep > 0)
         {
             EnemyScript enemy = other.gameObject.GetComponent<EnemyScript>();
             if (!wasAttacked)
